The part of the teaching-fee sheet that writes the data rows spells out the same thing many times over. The merge for the major name is repeated for each group size, and the fill and horizontal alignment are repeated for each column. Changing the span rule, a shade or an alignment means touching many near-identical statements, and missing one gives a patchy sheet. Please rewrite these parts so that each rule is stated once. The workbook must come out as it does today for every group size, including empty groups, and for shaded, unshaded and total rows.

The request is for a rewrite without a visible result, so I first pin down what the present statements really do. There are two kinds of repetition. One is over the number of detail items in a group, where the major name is written into a merged block in column K. The other is over column numbers, where fill and horizontal alignment are set on one cell after another.

The merge part takes count from fr.datadetail and then runs through eleven separate checks. Ten of them test for an exact count from 1 to 10, and each one adds its own literal offset to position: nothing for 1, then 1 for 2, 2 for 3, and so on up to 9 for 10. The eleventh handles count > 10 and computes its last row as position + count - 1.

That last expression is already the general rule. Put 3 into it with position 8 and the last row is 10, which is exactly what the branch for 3 reaches with position + 2. Put in 1 and the last row is position itself, which is the single-cell range the first branch builds. So the ten literal branches carry no information of their own; they are the same formula worked out by hand.

The one count that needs care is 0. Today it matches none of the checks, so an empty group gets no merge. If I applied the formula without a condition, position 8 and count 0 would give a last row of 7, a range running upwards into the row above, which belongs to whatever was written before. That would be a new fault, so the general form has to sit behind count > 0. With that guard, the accepted counts are the same as now: 1 to 10 and everything above 10.

I name the last row position_last inside that block. It follows the underscore style of position_merge, and it keeps the long Range call readable. The value is still fr.major, and it is still assigned through the result of Merge(), so how the merged block receives its text does not change. I also keep the Merge() call for a single-item group, because the present branch for 1 makes it too, and dropping it would be a difference, however small.

Two groups show the arithmetic. Say the first has 3 items and the second has 11, starting at row 8. Today the branch for 3 merges K8:K10, and the count > 10 branch then starts at 11 and merges K11:K21. In the new form the first group has position_last = 8 + 3 - 1 = 10 and the second has 11 + 11 - 1 = 21, so the blocks are the same. This relies on position moving on by one for each item, which the comment above count describes and which I leave alone.

The fill part is the same idea turned sideways. When temp.is_color is true, nine statements give columns 2 to 10 the Gainsboro background, and a tenth gives column 11 white. When it is false, ten statements give columns 2 to 11 white. The line right after each set of fills already addresses the row as a range from column 2 to column 11 to set bold, so the range form is established in the very same blocks.

For the shaded case I therefore use one range from column 2 to column 10, and I leave the separate white statement for column 11 as it is. It is tempting to shade the whole row and then whiten column 11, but that writes a colour only to overwrite it, and it hides the point that the major column never takes the shade. For the unshaded case all ten columns share one colour, so a single range from 2 to 11 says everything.

I do not fold the two is_color checks into an if with an else. They are written as separate comparisons against true and false, and I have not confirmed the type of the property. If it is nullable, an item without the flag passes neither check today and keeps its default fill and weight, while an else would paint it white. Keeping both comparisons avoids having to settle that question in a rewrite that promises no difference.

Alignment on course rows is ten statements: columns 2 and 3 go left, and columns 4 to 11 go to the centre. The comment above them already describes it as two groups, course name and rate on one side, numeric columns and major on the other. Two range statements match that sentence directly. A course row at row 8 ends with B8:C8 left and D8:K8 centred, both before and after.

The total row is slightly different, and I want that difference to stay visible. Its column 2 is centred on its own, nothing is said there about column 3, and columns 4 to 11 are centred one by one. I only gather those eight into a range. Stretching the range to start at column 2 would be shorter still, but it would also set a property on column 3 that these statements do not set today, and that is not worth one line.

I considered a helper method that takes a row, a first and last column and a style. It would shorten the calls further, but the surrounding range statements all use worksheet.Range with two worksheet.Cell arguments, and a helper used for only five of them would leave two idioms side by side. I also considered a single routine for course rows and total rows. They differ in label alignment and in fill, so such a routine would need switches for each difference, and checking that the output is unchanged would become harder. Plain ranges give most of the benefit with little risk.

The comments need attention along with the code. The one above count says that a count of 0 matches none of the branches below, and the ones around the checks speak of every branch and of groups larger than ten. With a single condition these would be wrong, so I restate them around the span formula, keep the K8:K10 example because it is still correct, and add why 0 is kept out. The comments on the fill and alignment statements describe the result and remain true.

A test should pin down the sheet, not the statements. I would post groups of 0, 1, 3, 10 and 11 items and check that the merged blocks in column K begin and end on the right rows, with the empty group leaving no block and not disturbing its neighbours. The sizes 10 and 11 matter because they straddle the point where the present code changes from literal offsets to the formula. Then one shaded course row, one unshaded course row and one total row should have their fill and horizontal alignment compared cell by cell from B to K, with column K on the shaded row checked for white in particular.

@@ -260,58 +260,16 @@
                     {
                         // count covers every detail item, the total row included, because both
                         // branches of the inner loop write one row and advance position once. A
-                        // count of 0 matches none of the branches below, so that group gets no
-                        // merge and no rows.
+                        // count of 0 means that the group gets no merge and no rows.
                         int count = fr.datadetail.Count();
-                        // Every branch, 1 through 10 and the one above 10, merges rows position
-                        // through position + count - 1 in column K. With position 8 and count 3
-                        // that is K8:K10, and the next group then starts at row 11. A count of 1
-                        // gives a single-cell range.
-                        if (count == 1)
+                        // The major is merged over rows position through position + count - 1 in
+                        // column K. With position 8 and count 3 that is K8:K10, and the next group
+                        // then starts at row 11. A count of 1 gives a single-cell range. A count
+                        // of 0 is kept out because its last row would lie above its first.
+                        if (count > 0)
                         {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 2)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 1, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 3)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 2, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 4)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 3, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 5)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 4, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 6)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 5, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 7)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 6, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 8)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 7, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 9)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 8, position_merge)).Merge().Value = fr.major;
-                        }
-                        if (count == 10)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + 9, position_merge)).Merge().Value = fr.major;
-                        }
-                        // Handles groups larger than ten with the same span formula, so the
-                        // branches above give the same result this one would for their counts.
-                        if (count > 10)
-                        {
-                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position + count - 1, position_merge)).Merge().Value = fr.major;
+                            int position_last = position + count - 1;
+                            worksheet.Range(worksheet.Cell(position, position_merge), worksheet.Cell(position_last, position_merge)).Merge().Value = fr.major;
                         }
 
                         // Items are written in the order received. An item whose course exactly
@@ -348,30 +306,13 @@
                                 // cases, matching the rest of the merged major cell.
                                 if (temp.is_color == true)
                                 {
-                                    worksheet.Cell(position, 2).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 3).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 4).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 5).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 6).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 7).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 8).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 9).Style.Fill.BackgroundColor = XLColor.Gainsboro;
-                                    worksheet.Cell(position, 10).Style.Fill.BackgroundColor = XLColor.Gainsboro;
+                                    worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 10)).Style.Fill.BackgroundColor = XLColor.Gainsboro;
                                     worksheet.Cell(position, 11).Style.Fill.BackgroundColor = XLColor.White;
                                     worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 11)).Style.Font.Bold = true;
                                 }
                                 if (temp.is_color == false)
                                 {
-                                    worksheet.Cell(position, 2).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 3).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 4).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 5).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 6).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 7).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 8).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 9).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 10).Style.Fill.BackgroundColor = XLColor.White;
-                                    worksheet.Cell(position, 11).Style.Fill.BackgroundColor = XLColor.White;
+                                    worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 11)).Style.Fill.BackgroundColor = XLColor.White;
                                     worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 11)).Style.Font.Bold = false;
                                 }
                                 // OutsideBorder draws a frame around B to K. The extra RightBorder
@@ -381,16 +322,8 @@
                                 worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 10)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
                                 // Course name and rate are left-aligned, and the numeric columns
                                 // and the major column are centered.
-                                worksheet.Cell(position, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                                worksheet.Cell(position, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                                worksheet.Cell(position, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                worksheet.Cell(position, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                worksheet.Cell(position, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                worksheet.Cell(position, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                worksheet.Cell(position, 8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                worksheet.Cell(position, 9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                worksheet.Cell(position, 10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                worksheet.Cell(position, 11).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                                worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 3)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+                                worksheet.Range(worksheet.Cell(position, 4), worksheet.Cell(position, 11)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                                 // The "#,#" format shows a thousands separator and no decimals:
                                 // 12500 shows as 12,500, 1.5 shows as 2, and 0 shows as an empty
                                 // cell. The stored value keeps its full precision.
@@ -424,14 +357,7 @@
                                     worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 11)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                                     worksheet.Range(worksheet.Cell(position, 2), worksheet.Cell(position, 10)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
                                     worksheet.Cell(position, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                    worksheet.Cell(position, 11).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                                    worksheet.Range(worksheet.Cell(position, 4), worksheet.Cell(position, 11)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                                     // Bisque fill and bold across B to K set the total row apart,
                                     // using the same fill as the header block. Its numbers get the
                                     // same "#,#" format as course rows.
